In ReportCard_CRB_HIV almost every column name is typed twice: once as a quoted string in the Column attribute and again as the property beneath it. The two spellings are identical, but nothing checks that, so a slip in a string still compiles and points the property at a column that doesn't exist. Please remove this repetition so that the compiler checks the names. Every property must keep exactly the column it maps to today, including Org_Code, whose column is spelled in a different case. The class should also say what renaming a property means for its column.

This class is a plain mapping: each property carries a Column attribute whose argument is the database column name. For nineteen of the properties that argument is the property's own name, letter for letter. SINFECT sits under "SINFECT", AFFIRMMASORG under "AFFIRMMASORG", and so on. The one exception is Org_Code, whose column is "ORG_CODE". So the same fact is written twice nearly everywhere, and the one place where the two names really differ looks just like the rest.

The trouble with the repetition is that the quoted copy is opaque to the compiler. The names are also easy to get wrong by eye: INTOUCHHIS, INTOUCHHIS1, INTOUCHHIS2 and INTOUCHHIS4 differ by one trailing character, and the double H in the middle is easy to drop. If someone types "INTOUCHIS2" in the attribute, the class still builds, and the mistake probably only appears when a query runs against the table.

The smallest thing that removes the second spelling is nameof. It is a compile-time constant, so it is allowed as an attribute argument, and a property of the class is in scope in the attributes placed on its members. Column(nameof(SINFECT)) passes the string "SINFECT" to the same constructor as today, so anything that reads the attribute through reflection receives the same value from the same attribute type.

Two inputs make this concrete. For INTOUCHHIS2 the attribute holds "INTOUCHHIS2" now, and nameof(INTOUCHHIS2) also evaluates to "INTOUCHHIS2", so the mapping is unchanged. With the misspelling, "INTOUCHIS2" compiles today and names a column that is not meant, whereas nameof(INTOUCHIS2) refers to nothing in the class and the build stops there. That second case is the whole gain.

Org_Code has to stay as a literal. nameof(Org_Code) gives "Org_Code", while the attribute says "ORG_CODE". Many databases ignore case in column names, but I can't assume this one does, and a row mapper that matches names itself might compare them exactly. I therefore leave that string alone and put a short comment above it, because otherwise the next person to tidy the class would be tempted to make it match its neighbours. The Table attribute is in the same position: its "REPORTCARD_CRB_HIV" differs in case from the class name, so it stays written out too.

I considered dropping the Column attributes wherever the names agree, since Entity Framework falls back to the property name by convention. That would be shorter, but it relies on the mapper having that convention. If the data layer builds its SQL by looking for Column attributes, a property without one could be skipped. Using Column with no argument has a similar weakness, because its Name would then be null. A custom attribute that picks up the member name would cut the repetition further, but it changes the attribute type that readers find, which is more risk than this deserves.

There is a real cost to name. With a literal, a property can be renamed while its column stays put. With nameof, a rename refactoring carries through into the attribute and silently changes the column name being asked for. For a class whose property names deliberately copy the column names I think that is the right default, but it must not come as a surprise. The class summary is the natural place to say so, next to the existing remark about SAMPLEORIGIN, along with the way out: write the column name as a string when the two have to differ, as Org_Code does.

nameof also doesn't catch everything. If someone copies the attribute of INTOUCHHIS2 onto INTOUCHHIS4 and forgets to change it, nameof(INTOUCHHIS2) is still valid and the build passes, just as the copied string would. What goes away is the misspelled name, not the wrong but existing one. The property types, their nullability and their order are untouched, so SAMPLEORIGIN remains a plain int and its neighbours remain int?, and code that reads or sets these properties has nothing to adapt to.

One thing still has to be checked: nameof needs C# 6 or later. If the project is pinned to an older language version this won't build, and that would show at once rather than at run time. No new using directive is needed, because nameof is part of the language and ColumnAttribute is already in use here.

A useful test reads the Column attribute of each property by reflection and compares its Name with an expected list of literal strings, comparing case exactly. The list must be written out by hand; deriving it from the property names would only repeat the new rule and would miss an accidental rename. It should include "ORG_CODE" for Org_Code, as that is the entry most likely to be broken by later tidying, and all four INTOUCHHIS columns, since those are the ones most easily swapped.

@@ -10,6 +10,8 @@
     /// <summary>
     /// SAMPLEORIGIN is the only non-nullable int here, so it reads 0 on a new instance, while every
     /// other int column stays null until set.
+    /// Column names are taken from the property names, so renaming a property also changes the column
+    /// it maps to. Where the two have to differ, as with Org_Code, write the column name as a string.
     /// </summary>
     [Table("REPORTCARD_CRB_HIV")]
     public class ReportCard_CRB_HIV : Entity
@@ -17,90 +19,91 @@
         /// <summary>
         /// 机构代码
         /// </summary>
+        // Written out because the property name differs from the column name in case.
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
         /// <summary>
         /// 传染病报告卡编号
         /// </summary>
-        [Column("RPT_CARD_NO")]
+        [Column(nameof(RPT_CARD_NO))]
         public string RPT_CARD_NO { get; set; }
         /// <summary>
         /// "诊断艾滋病日期"
         /// </summary>
-        [Column("DT_DIAGNOSE")]
+        [Column(nameof(DT_DIAGNOSE))]
         public DateTime? DT_DIAGNOSE { get; set; }
 
         /// <summary>
         /// "感染途径"
         /// </summary>
-        [Column("SINFECT")]
+        [Column(nameof(SINFECT))]
         public int? SINFECT { get; set; }
 
         /// <summary>
         /// "接触史1"
         /// </summary>
-        [Column("INTOUCHHIS1")]
+        [Column(nameof(INTOUCHHIS1))]
         public int? INTOUCHHIS1 { get; set; }
 
         /// <summary>
         /// "注射史次数"
         /// </summary>
-        [Column("INJECTCOUNT")]
+        [Column(nameof(INJECTCOUNT))]
         public int? INJECTCOUNT { get; set; }
 
         /// <summary>
         /// "血样本来源"
         /// </summary>
-        [Column("SAMPLEORIGIN")]
+        [Column(nameof(SAMPLEORIGIN))]
         public int SAMPLEORIGIN { get; set; }
 
         /// <summary>
         /// INFECTROUTE and SINFECT are separate int? columns. Writing one never fills the other.
         /// </summary>
-        [Column("INFECTROUTE")]
+        [Column(nameof(INFECTROUTE))]
         public int? INFECTROUTE { get; set; }
 
-        [Column("SRCOTHERS")]
+        [Column(nameof(SRCOTHERS))]
         public string SRCOTHERS { get; set; }
 
         /// <summary>
         /// INTOUCHHIS is a string, unlike the int? columns INTOUCHHIS1, INTOUCHHIS2 and
         /// INTOUCHHIS4, so it can't take their values without conversion.
         /// </summary>
-        [Column("INTOUCHHIS")]
+        [Column(nameof(INTOUCHHIS))]
         public string INTOUCHHIS { get; set; }
 
-        [Column("TOUOTHERS")]
+        [Column(nameof(TOUOTHERS))]
         public string TOUOTHERS { get; set; }
 
-        [Column("INTOUCHHIS2")]
+        [Column(nameof(INTOUCHHIS2))]
         public int? INTOUCHHIS2 { get; set; }
 
-        [Column("NONWEBCOUNT")]
+        [Column(nameof(NONWEBCOUNT))]
         public int? NONWEBCOUNT { get; set; }
 
-        [Column("INTOUCHHIS4")]
+        [Column(nameof(INTOUCHHIS4))]
         public int? INTOUCHHIS4 { get; set; }
 
-        [Column("SMCOUNT")]
+        [Column(nameof(SMCOUNT))]
         public int? SMCOUNT { get; set; }
 
-        [Column("LABCONCLUSION")]
+        [Column(nameof(LABCONCLUSION))]
         public int? LABCONCLUSION { get; set; }
 
         /// <summary>
         /// AFFIRMMASDATE and AFFIRMMASORG are stored independently, so nothing here keeps a date
         /// paired with an organisation.
         /// </summary>
-        [Column("AFFIRMMASDATE")]
+        [Column(nameof(AFFIRMMASDATE))]
         public DateTime? AFFIRMMASDATE { get; set; }
 
-        [Column("AFFIRMMASORG")]
+        [Column(nameof(AFFIRMMASORG))]
         public string AFFIRMMASORG { get; set; }
 
-        [Column("VENEREALHISTORY")]
+        [Column(nameof(VENEREALHISTORY))]
         public int? VENEREALHISTORY { get; set; }
-        [Column("INFEC_OTHERS")]
+        [Column(nameof(INFEC_OTHERS))]
         public string INFEC_OTHERS { get; set; }
     }
 }
